A single GXConfigurator cannot safely be used by more than one thread at a time. Every operation first sets its receive timeout on the shared communication object and then exchanges packets over it. If two calls overlap, for example a periodic device search running while a user releases or identifies a unit, one call can overwrite the other's timeout in the middle of a receive, and each call may pick up the other's reply. Calls on one instance should not affect each other when they run at the same time. Single-threaded callers must see the same results and timeouts as today.

Today each public operation starts by calling gmComm.SetTimeout with its own value: 3000 ms for SearchOnlineDevices, 2000 ms for ConfigDevice and ReleaseDevice, and 500 ms for IdentifyDevicce. It then sends and receives through the same gmComm. The class comment admits the design: the timeout is state on the shared GXComm, and each operation "therefore sets its own value before it sends". That reasoning only holds if operations run one after another. Nothing in the class enforces that.

Here is a concrete overlap. Thread A calls SearchOnlineDevices, which sets 3000 ms and goes into GetOnlineDevices. Thread B then calls ReleaseDevice, which sets 2000 ms and sends its release request. A's remaining receives now run with B's 2000 ms timeout instead of 3000 ms, so slow replies can be cut off and devices can go missing from the list. GXComm very probably owns one socket. B's acknowledgement may therefore be read by A's receive, or a query reply by B's. A then sees an unparseable packet and B a missing reply, and either call may return false even though the device answered. With IdentifyDevicce in the picture it gets worse: that method sets 500 ms once at the top and then runs nine exchanges over several seconds. A 3000 ms search started in that window silently changes the timeout for the remaining frames.

The fix is to serialize the exchanges on one instance. I add a private lock object next to gmComm. Each operation takes it around the part that sets the timeout and talks to gmComm, and moves its SetTimeout call inside the locked region. Then the value set is guaranteed to be the value the following receive uses, and no other exchange on this instance can run in between. Monitor-based lock is in the language and needs no new import. The file already pulls in System.Threading for Thread.Sleep.

I considered another approach: one GXComm per call, or per operation type. That would remove the shared timeout entirely. But GXComm probably binds a socket to the device protocol's port, and several instances in one process may well conflict over that. This would still have to be checked, and the class is built around a single gmComm created in the constructor. Keeping one comm and guarding it keeps everything else as it is. Passing the timeout into each gmComm call is not possible either, because GXComm's methods take only the packets.

SearchOnlineDevices holds the lock for the whole search, including the conversion and filtering loop. The out list is created before the lock because it must be assigned on every path. SetTimeout stays outside the try, as it is now, so the swallowed-exception behaviour covers exactly what it covers today. A search therefore makes other calls on the same instance wait roughly 3 s. That is the price of not mixing its replies with theirs.

ConfigDevice builds its request before taking the lock, because Convert(device) and the Marshal.SizeOf call touch no shared state. A consequence is that a null device.dns still throws the same exception from Convert, but it no longer holds up other callers while doing so. In that case SetTimeout(2000) is no longer called before the throw. Nothing depends on that, since every operation sets its own timeout right before its exchange. The success and failure handling after the exchange is unchanged: the reply is converted when isSuccess is true, and otherwise a default GXNetConfig is returned.

IdentifyDevicce needs more care. If I held the lock for the whole run, a search issued during identification would wait up to about 6.8 s, the upper end of the run time stated in its comment, plus its own 3 s. The nine frames are separate request and reply exchanges, and the 256 ms pauses between them are only for the display animation. So I take the lock per frame: set 500 ms, send the frame, receive the acknowledgement, release. Thread.Sleep runs outside the lock. Re-setting the timeout on every frame is required, not cosmetic. Another call may have changed it during the pause, so the single SetTimeout at the top of the method has to go.

This has a side effect I document rather than hide. Another call that runs during a pause delays the next frame by that call's duration. Under concurrent use a run can therefore take longer than the 2.3 to 6.8 s stated, and the animation on the unit stretches. The success rule does not change: receiveCount must still exceed 2, so at least 3 of the 9 frames must be acknowledged. A late frame still counts as long as its own 500 ms receive gets the reply.

ReleaseDevice is short. The packet construction can stay outside the lock, and the SetTimeout plus gmComm.ReleaseDevice pair goes inside. The result is returned after the lock is released.

There are edge cases. Monitor is reentrant, but none of these methods call each other, so nested locking does not arise. An exception thrown inside a lock block, for example from gmComm, still releases the lock, because the lock statement expands to try/finally. Callers can keep using the instance after an exception escapes ConfigDevice or ReleaseDevice. Stale replies are a separate matter. If a frame times out and its acknowledgement arrives later, the next exchange by any caller may read it. That can already happen in purely sequential use today, and the lock neither creates nor cures it. Whether GXComm filters replies by packet type probably decides how much it matters.

For single-threaded callers nothing observable changes. The example program does search, identify, config and release one after another. The test suite uses the same pattern, checking for example that ConfigDevice with key + 1 fails and with the right key succeeds. Each call still sets the same timeout value immediately before its exchange, returns the same booleans and produces the same out values. Uncontended locks cost microseconds against timeouts measured in hundreds of milliseconds.

Now two examples, old behaviour against new. First, a search and a release start together on one instance with one responsive unit. Today the search's receives may run at 2000 ms instead of 3000 ms, and the release acknowledgement may be read by GetOnlineDevices. The release can then return false although the unit answered. With the lock, whichever call enters first finishes. The search returns after about 3 s with the unit listed and true. Then the release sets 2000 ms, gets its own acknowledgement and returns true, or the same two calls complete in the other order. Second, an identify with a concurrent search. Today the search's SetTimeout(3000) leaks into the identify frames that follow. Now each frame sets 500 ms under the lock, the search slots into a pause, and identify still returns true once three or more frames are acknowledged.

Several comments become false and need fixing. The class summary should state that operations on one instance are serialized. The summaries of SearchOnlineDevices, ConfigDevice and ReleaseDevice should say that they wait for a running call. The IdentifyDevicce summary should say that each frame takes the configurator only for its own exchange and that other calls can lengthen the run. The in-loop note about the pause should add that the pause is taken while other calls are free to run.

A test should pin down the concurrent case against a real unit. Start SearchOnlineDevices and ReleaseDevice with the correct key from two threads on the same configurator, and assert that both return true and that the search still lists the unit. Run IdentifyDevicce while another thread loops over searches, and assert that it still returns true for the right serial and false for serialNo + 1. The existing sequential tests should pass unchanged, which guards the promise that ordinary use behaves exactly as before.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The receive timeout stays set on the shared GXComm. Each operation therefore sets its own
-    /// value before it sends.
+    /// value before it sends. The exchanges of one instance are serialized: a call that needs
+    /// the GXComm while another call is using it waits until that one has finished, so the
+    /// timeouts and replies of calls made from several threads cannot mix.
     /// </summary>
     public class GXConfigurator
     {
         GXComm gmComm = null;
 
+        // Held around every SetTimeout and the exchange that follows it on gmComm.
+        readonly object gmLock = new object();
+
         public GXConfigurator()
         {
             gmComm = new GXComm();
@@ -21,33 +26,37 @@
         /// <summary>
         /// Each receive waits up to 3000 ms, so an empty network returns after about 3 s. Any
         /// exception is swallowed and gives false, and devices may then hold the entries added
-        /// before the failure.
+        /// before the failure. The GXComm is held for the whole search, so other calls on the
+        /// same instance wait until it has returned.
         /// </summary>
         public bool SearchOnlineDevices(out List<GXDeviceInfo> devices)
         {
             bool isSuccess = false;
 
-            gmComm.SetTimeout(3000);
-
             devices = new List<GXDeviceInfo>();
-            try
-            {
-                List<MXCAckQueryPacket> packets;
-                if (gmComm.GetOnlineDevices(out packets))
-                {
-                    for (int i = 0; i < packets.Count; i++)
+            lock (gmLock)
+            {
+                gmComm.SetTimeout(3000);
+
+                try
+                {
+                    List<MXCAckQueryPacket> packets;
+                    if (gmComm.GetOnlineDevices(out packets))
                     {
-                        GXDeviceInfo dev = Convert(packets[i]);
-                        // Replies whose type is not a defined GXUnitType value are dropped.
-                        if(isValidDevice(dev)){
-                            devices.Add(dev);
+                        for (int i = 0; i < packets.Count; i++)
+                        {
+                            GXDeviceInfo dev = Convert(packets[i]);
+                            // Replies whose type is not a defined GXUnitType value are dropped.
+                            if(isValidDevice(dev)){
+                                devices.Add(dev);
+                            }
                         }
+                        isSuccess = true;
                     }
-                    isSuccess = true;
-                }
-            }
-            catch
-            {
+                }
+                catch
+                {
+                }
             }
 
             return isSuccess;
@@ -56,12 +65,12 @@
         /// <summary>
         /// The size set here is overwritten by MakeNetConfigPacket. device.dns must be non-null
         /// because Convert copies it. On failure configedDevice is a default GXNetConfig with null
-        /// strings and a null dns array.
+        /// strings and a null dns array. The request is built before the GXComm is taken, so a
+        /// null dns throws without holding up other calls; the 2000 ms exchange itself waits
+        /// for any call already running on the same instance.
         /// </summary>
         public bool ConfigDevice(int key, long serialNo, byte[] macAddress, GXNetConfig device, out GXNetConfig configedDevice)
         {
-            gmComm.SetTimeout(2000);
-
             MXCReqNetConfigPacket reqNetConfig = new MXCReqNetConfigPacket()
             {
                 size        = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MXCReqNetConfigPacket)),
@@ -73,7 +82,12 @@
 
             MXCAckNetConfigPacket ackNetConfig = new MXCAckNetConfigPacket();
 
-            bool isSuccess = gmComm.ConfigDevice(reqNetConfig, ref ackNetConfig);
+            bool isSuccess;
+            lock (gmLock)
+            {
+                gmComm.SetTimeout(2000);
+                isSuccess = gmComm.ConfigDevice(reqNetConfig, ref ackNetConfig);
+            }
             if (isSuccess)
             {
                 configedDevice = Convert(ackNetConfig.netConfig);
@@ -86,12 +100,12 @@
         /// <summary>
         /// Sends the nine segment frames one after another. Each waits up to 500 ms for a reply and
         /// is followed by a fixed 256 ms pause. A full run takes about 9 × (256 + up to 500) ms,
-        /// roughly 2.3 to 6.8 s.
+        /// roughly 2.3 to 6.8 s. Each frame takes the GXComm only for its own exchange and sets
+        /// the 500 ms timeout then. The pauses leave it free, so other calls on the same instance
+        /// can run between frames and lengthen the run by their own duration.
         /// </summary>
         public bool IdentifyDevicce(long serialNo, byte[] macAddress)
         {
-            gmComm.SetTimeout(500);
-
             MXCReq7SegmentsPacket req7Segment = new MXCReq7SegmentsPacket()
             {
                 serialNo    = serialNo,
@@ -110,7 +124,8 @@
             segmentsList.Add( new byte[] { 0x40, 0x40 } );
             segmentsList.Add( new byte[] { 0x40, 0x00 } );
 
-            // The pause is applied whether or not the frame was acknowledged.
+            // The pause is applied whether or not the frame was acknowledged. It is taken without
+            // holding the GXComm, so other calls can use it meanwhile.
             int waitTime = 256;
             int receiveCount = 0;
 
@@ -119,7 +134,13 @@
             for (int i = 0; i < segmentsList.Count; i++ )
             {
                 req7Segment.segments = segmentsList[i];
-                bool isSuccess = gmComm.IdentifyDevicce(req7Segment, ref ackAck7Segment);
+                bool isSuccess;
+                lock (gmLock)
+                {
+                    // Set again for every frame: another call may have changed it during the pause.
+                    gmComm.SetTimeout(500);
+                    isSuccess = gmComm.IdentifyDevicce(req7Segment, ref ackAck7Segment);
+                }
                 if (isSuccess)
                 {
                     receiveCount++;
@@ -135,11 +156,11 @@
         }
 
         /// <summary>
-        /// 2000 ms receive timeout. Success needs a parseable reply with error 0.
+        /// 2000 ms receive timeout. Success needs a parseable reply with error 0. Waits for any
+        /// call already running on the same instance before it sends.
         /// </summary>
         public bool ReleaseDevice(int key, long serialNo, byte[] macAddress)
         {
-            gmComm.SetTimeout(2000);
             MXCReqReleasePacket reqRelease = new MXCReqReleasePacket()
             {
                 key = key,
@@ -149,7 +170,11 @@
 
             MXCAckReleasePacket ackRelease = new MXCAckReleasePacket();
 
-            return gmComm.ReleaseDevice(reqRelease, ref ackRelease);
+            lock (gmLock)
+            {
+                gmComm.SetTimeout(2000);
+                return gmComm.ReleaseDevice(reqRelease, ref ackRelease);
+            }
         }
 
 
